When the extra mission tab shows its stepped reward, the panel looks the same whether ten clears or just one are left. The only hint is a number inside a small label, so players easily miss that the next clear earns the reward.

Please make the reward panel gently pulse when the reward is within reach: by default at the last remaining clear, and never when nothing remains. Designers should be able to adjust in the inspector how close counts as near, and the pulse's strength and speed, or switch it off. Each time the tab is opened, the pulse should start from normal size.

The stepped reward branch of Draw writes the remaining count into lbl1 through the "あと{0}こ" text, sets lbl2 to "ゲット！", activates skippedReward and moves the list to x -70. Nothing in that sequence looks at how large stepped_last_count is. The value goes straight into the format call, so a count of one and a count of ten give a panel that differs by its digits only. The moment that matters most to a player, one clear away from the reward, gets no emphasis.

I want the emphasis on the panel itself and not in the wording. The label text is a localisation key with colour tags embedded in it, so a special sentence for the last clear probably means new entries in every language table, and changing the colour codes would alter the key as well. Motion needs no translation and leaves both labels exactly as they are.

For the motion I use TweenScale. The class already works with UILabel, UIButton and other NGUI pieces, so this adds no import and no hand-written per-frame code. TweenScale.Begin starts from the object's current scale and sets the tween to play once, which decides the order of my calls: the panel has to be back at its normal scale before Begin, and the PingPong style has to be set after it. The other way round, the panel would either grow once and stop, or start from whatever size an earlier pulse left behind.

I scale skippedReward as a whole and not the reward icon inside it. The icon is filled by other code that may well set its size, and fighting over that scale would be fragile. The panel's own scale is a safer handle. I remember it in Awake, right where skippedReward is found, and do not assume it is one. Both the return to normal and the enlarged target are then relative to how the prefab is laid out.

The condition needs two bounds. The count must be at or below the configured number, and it must be above zero. Without the lower bound, a count of zero would pulse although no clear is left to make. It also gives a natural off switch, because no count is both above zero and at or below a setting of zero. I read the count with ToInt from the same stepped_last_count entry that the label uses, so it is worth confirming that the entry always holds a plain number.

Take a count of 3 with the default threshold of 1. Today lbl1 says three are left and the panel stands still. With the new condition, 3 is above 1, isRewardNear is false, and StartRewardPulse returns before it creates a tween, so the panel still stands still. Now take a count of 1. Today the panel is just as still, with only the digit changed. Afterwards isRewardNear is true and, for a panel whose normal scale is (1, 1, 1), the tween runs towards (1.05, 1.05, 1.05) in 0.5 seconds and back in another 0.5. If a designer sets the threshold to 3, the first case pulses too.

SetClickTab matters because it shows and hides tabCharaObj, the parent of the reward panel. A tween under an inactive parent merely pauses, so reopening the tab would pick it up at some half-grown size. I therefore stop the pulse and restore the scale when the tab closes, and start it afresh when the tab opens. Starting it in Draw as well covers the case where the tab is made active before its content is drawn. I have not confirmed which order the surrounding screen uses, but starting twice is harmless, since each start first returns the panel to normal.

StopRewardPulse has to cope with there being no pulse at all, which is the common case: the tab may close before Draw, the mission may have no stepped reward, or the count may be too high. The check on rewardPulse covers all three and leaves the panel's scale alone. Opening the tab in those cases is equally quiet, because isRewardNear starts out false and becomes true only inside the reward branch.

The new settings are public fields, like the existing public tabExtraIndex. Code that fetches the component, sets tabExtraIndex and then calls Draw goes on working without touching them, and it could set the threshold at the same point if a screen ever needs a different one. Prefabs saved without these values should pick up the initialisers, so the last-clear pulse appears without re-saving them. The visible change for existing screens is intended: a panel with one clear left now moves.

A test should pin the boundaries with the default setting: a count of 0 gives no pulse, 1 gives one and 2 gives none. With the threshold at 0, a count of 1 must stay still. It should also close the tab in mid-pulse and check that the panel is back at its remembered scale, then reopen it and check that the tween is enabled again with the PingPong style. Finally, the label text and the list position of x -70 should be the same with and without the pulse.

@@ -3,8 +3,9 @@
  * panel, and sets the prompt label. Draw reads missionExtra from the user's event mission data and
  * instantiates the extra mission list under the content panel. It fills that list with the
  * mission, its category_id and its extra_count. When stepped_reward is "1", it also fills and
- * shows the reward panel and moves the list left. Clicks report tabExtraIndex rather than the base
- * tabIndex.
+ * shows the reward panel and moves the list left. When stepped_last_count is down to
+ * rewardNearCount or less, but not 0, the reward panel pulses while the tab is open. Clicks report
+ * tabExtraIndex rather than the base tabIndex.
  */
 using UnityEngine;
 
@@ -22,12 +23,24 @@
     private GameObject skippedReward;
     private EventMissionListExtra eventMissionList;
 
+    // 報酬の強調：残りがこの数以下で拡大縮小する（0で強調なし）
+    public int rewardNearCount = 1;
+    // 通常サイズに対する最大倍率
+    public float rewardPulseScale = 1.05f;
+    // 通常サイズから最大までの秒数
+    public float rewardPulseDuration = 0.5f;
+
+    private bool isRewardNear = false;
+    private Vector3 rewardBaseScale;
+    private TweenScale rewardPulse;
+
     void Awake()
     {
         // タブ
         this.tabObj = this.transform.FindChild("Tab").gameObject;
         this.tabCharaObj = this.transform.FindChild("TabCharacter").gameObject;
         this.skippedReward = this.tabCharaObj.transform.FindChild("Reward").gameObject;
+        this.rewardBaseScale = this.skippedReward.transform.localScale;
         this.uiButton = this.tabObj.transform.GetComponent<UIButton>();
         // Clicks are taken on the Tab child, not on this object, and reach the overridden
         // OnClickCategory.
@@ -76,6 +89,12 @@
             lbl2.text = L10n.Get("ゲット！");
 
             this.skippedReward.SetActive(true);
+
+            // 残りわずかなら報酬パネルを強調
+            int lastCount = mission["stepped_last_count"].ToInt();
+            this.isRewardNear = lastCount > 0 && lastCount <= this.rewardNearCount;
+            this.StartRewardPulse();
+
             // The list moves from x 0 to x -70 only when the reward panel is shown beside it.
             obj.transform.localPosition = new Vector3(-70f, -33f, 0f);
         }
@@ -92,12 +111,46 @@
             // content panel.
             this.uiButton.enabled = false;
             this.tabCharaObj.SetActive(true);
+            this.StartRewardPulse();
         }
         else
         {
             this.uiButton.enabled = true;
+            this.StopRewardPulse();
             this.tabCharaObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 報酬パネルの拡大縮小を通常サイズから開始（残りわずかの時のみ）
+    /// </summary>
+    private void StartRewardPulse()
+    {
+        // Begin starts from the current scale, so the panel goes back to its normal size first.
+        this.StopRewardPulse();
+        if (!this.isRewardNear)
+        {
+            return;
+        }
+
+        Vector3 maxScale = this.rewardBaseScale * this.rewardPulseScale;
+        this.rewardPulse = TweenScale.Begin(this.skippedReward, this.rewardPulseDuration, maxScale);
+        // Begin sets the tween to play once, so the style is set after it.
+        this.rewardPulse.style = UITweener.Style.PingPong;
+    }
+
+    /// <summary>
+    /// 報酬パネルの拡大縮小を止めて通常サイズに戻す
+    /// </summary>
+    private void StopRewardPulse()
+    {
+        if (this.rewardPulse == null)
+        {
+            return;
+        }
+
+        this.rewardPulse.enabled = false;
+        this.skippedReward.transform.localScale = this.rewardBaseScale;
     }
 
     public override void OnClickCategory(GameObject go)
